The preview window's sizing and placement rules are written out more than once. Adding a signal and drawing a frame each repeat the statement that gives the window the preview's size. The placement code spells out the same edge calculation once for the horizontal axis and once for the vertical, with the 20 px distance as a bare number. The drawing routine also sits entirely inside one condition. Please state each rule once and make the drawing routine read straight through, so a later adjustment cannot reach one copy and miss the other. Size, position and drawing order must stay exactly as they are.

The preview window has two geometry rules: how large it is, and where it sits relative to the pointer. Both are simple, but each is written twice. The size rule is the assignment of ClientSize from signalPreview.Width and signalPreview.Height, which stands at the end of AddSignal and again in Render. The placement rule is the Math.Min expression in HandlePosition, once for X and once for Y, with only the names of the sides changed. Nothing computes a wrong value today; the weakness is that a change to either rule has to be made in step in two places.

For the size I want one small private method, FitToPreview, that does the assignment and nothing more. It is tempting to move signalPreview.CalculateSize into it as well, since Render calls that immediately beforehand. I decide against it, because the assignment in AddSignal has no such call in front of it. Folding it in would make AddSignal recalculate where it currently takes the size the preview reports, and that could alter the result. So CalculateSize stays in Render, ahead of the call, and the summary on the new method says that it does not recalculate.

For placement, the bound is written as the area's Left plus its Width minus the form's Width, and likewise Top plus Height minus Height. Left plus Width is exactly what Rectangle.Right returns, and Top plus Height is Bottom. Once those are used, both axes have the same shape: take the pointer coordinate, add the gap, and limit it to the end of the area less the window's length. A static method with three integers, BesidePointer, expresses that, and HandlePosition calls it once per axis.

The work area also becomes a single local instead of being read from the screen object four times. I keep var for it and for mousePos, in the way the method already declares its locals. The pointer is still read once, and the screen is still chosen from the raw pointer position, before any gap is added. That order matters near a monitor boundary: choosing the screen after adding 20 px could pick the neighbouring one.

A concrete case shows the arithmetic is unchanged. Take a work area from (0, 0) measuring 1920 by 1040, a form of 280 by 160, and the pointer at (1800, 500). At present the offset gives (1820, 520), the X limit is 0 + 1920 - 280 = 1640, and the Y limit is 0 + 1040 - 160 = 880, so the location is (1640, 520). With the shared method, X is min(1800 + 20, 1920 - 280) = 1640 and Y is min(500 + 20, 1040 - 160) = 520, the same point.

Monitors left of the primary one have negative coordinates, so I check that too. With an area starting at x -1280 and 1280 wide, Right is 0. For a pointer at x -100 and the same 280 px form, the present expression gives min(-80, -1280 + 1280 - 280) = -280, and the new one gives min(-80, 0 - 280) = -280. The existing comment says the left and top edges are not clamped. A window larger than the work area can therefore still start outside it, and I leave that alone because clamping would be a change in behaviour.

The 20 px distance becomes a named constant, PointerGap, because the shared method needs it for both axes and the explanatory comment can then refer to it by name. One constant is enough, since Offset currently receives 20 for both directions. The comment with its worked example moves along with the calculation it explains, and its numbers still hold.

Render gets a guard at the top: if DX.Instance.CanRender is false it returns, otherwise the body runs at a single level of indentation. The condition is still tested once per call, and nothing happened after the block, so returning early is equivalent. The sequence inside keeps its order: calculate, resize, set LastDiagram, begin the scene, size the back buffer and viewport, draw, end, present. I keep reading ClientSize for the back buffer and viewport, not the preview's own numbers, because the form may adjust the size it is assigned.

Callers should notice nothing. AddSignal, HandlePosition and Render keep their signatures and accessibility, and both new methods are private. The tree control adds a trend and then shows the window at the mouse position, so the width AddSignal leaves behind feeds into the placement limit. That is another reason to keep the resize in AddSignal and not rely on painting to do it.

A test should pin down the placement results: a pointer well inside the area lands 20 px away on both axes, a pointer near the right edge is pulled back on X only, and one near the bottom on Y only. It is also worth checking that after AddSignal the client size matches what the preview reports. Those checks should hold equally before and after, which is the whole point of this cleanup.

@@ -93,50 +93,64 @@
                 trend.AlarmsVisible = Options.Options.Instance.StartupOptions.ShowAlarmsInTrendPreview;
             }
 
+            FitToPreview();
+        }
+
+        public void ClearSignals()
+        {
+            signalPreview.ClearSignals();
+
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Gives the client area the size the preview currently reports, without recalculating it.
+        /// </summary>
+        void FitToPreview()
+        {
             ClientSize = new Size(signalPreview.Width, signalPreview.Height);
         }
 
-        public void ClearSignals()
-        {
-            signalPreview.ClearSignals();
-
-            Invalidate();
+        static int BesidePointer(int pointer, int areaEnd, int length)
+        {
+            // The window sits PointerGap px right of and below the pointer, then is pulled back
+            // so its right and bottom edges stay inside the work area. For a 1920 px area
+            // starting at x 0, a 280 px wide form and pointer x 1800 give min(1820, 1640) = 1640.
+            // The left and top edges are not clamped.
+            return Math.Min(pointer + PointerGap, areaEnd - length);
         }
 
         internal void HandlePosition()
         {
             var mousePos = MousePosition;
-            var screen = Screen.FromPoint(mousePos);
-            // The window sits 20 px right of and below the pointer, then is pulled back so its
-            // right and bottom edges stay inside the work area. For a 1920 px area starting at x
-            // 0, a 280 px wide form and pointer x 1800 give min(1820, 1640) = 1640. The left and
-            // top edges are not clamped.
-            mousePos.Offset(20, 20);
-
-            mousePos.X = Math.Min(mousePos.X, screen.WorkingArea.Left + screen.WorkingArea.Width - Width);
-            mousePos.Y = Math.Min(mousePos.Y, screen.WorkingArea.Top + screen.WorkingArea.Height - Height);
+            var area = Screen.FromPoint(mousePos).WorkingArea;
+
+            mousePos.X = BesidePointer(mousePos.X, area.Right, Width);
+            mousePos.Y = BesidePointer(mousePos.Y, area.Bottom, Height);
 
             Location = mousePos;
         }
 
         internal void Render()
         {
-            if (DX.Instance.CanRender)
-            {
-                signalPreview.CalculateSize();
-                // The client size follows the preview before the back buffer and viewport are
-                // sized from it, so all three match for this frame.
-                ClientSize = new Size(signalPreview.Width, signalPreview.Height);
-
-                DX.Instance.LastDiagram = this;
-
-                DX.Instance.BeginScene(this);
-                DX.Instance.UpdateBackBufferSize(ClientSize.Width, ClientSize.Height);
-                DX.Instance.SetViewPort(ClientSize.Width, ClientSize.Height);
-                signalPreview.Render();
-                DX.Instance.EndScene();
-                DX.Instance.Present();
-            }
+            if (!DX.Instance.CanRender)
+            {
+                return;
+            }
+
+            signalPreview.CalculateSize();
+            // The client size follows the preview before the back buffer and viewport are
+            // sized from it, so all three match for this frame.
+            FitToPreview();
+
+            DX.Instance.LastDiagram = this;
+
+            DX.Instance.BeginScene(this);
+            DX.Instance.UpdateBackBufferSize(ClientSize.Width, ClientSize.Height);
+            DX.Instance.SetViewPort(ClientSize.Width, ClientSize.Height);
+            signalPreview.Render();
+            DX.Instance.EndScene();
+            DX.Instance.Present();
         }
 
         // Framework methods
@@ -184,6 +198,10 @@
             this.ResumeLayout(false);
         }
 
+        // Constants
+
+        const int PointerGap = 20;
+
         // Instance Fields
 
         System.Windows.Forms.Timer timer;
